In the gacha tutorial, the code for masking a button is written out separately for the draw button, the confirmation popup button and the back button. The rule for showing a speech bubble only when there is text is copied too, so any change to the mask's look must be repeated and can drift. Please have that set-up live in one place, with fingers, bubbles, texts and callbacks staying as they are now. Also, asking to mask a draw button with the type None currently dies with a bare null reference; it should fail with an argument error that names the bad value.

Three methods here put a TutorialButtonMaskSwitch on a button: GachaButtonMask, GachaConfirmationPopUpButtonMask and BackButtonMask. Each one adds the component, sets fingerPos, decides on fukidashiPos, and calls MaskOn with a lambda that runs the callback if there is one. SerifOnly does not add a button mask, but it ends with the same MaskOn wrapper. So the null check on the callback and the trailing true argument appear four times.

The part most likely to drift is the bubble rule. GachaButtonMask and BackButtonMask both test string.IsNullOrEmpty(serif), set the position to None when there is no text, and otherwise set a direction and the text. The only difference between the two copies is the direction: Down for the draw button, Up for the back button. The popup version is the same rule with the answer already filled in, since it never has a text.

GachaButtonMask also mixes two jobs. It first chooses which button to mask, and then it configures the mask. Because the choice is made by assigning tuto inside an if and an else if, there is a path where nothing is assigned. DrawButtonType has a None member, and for that value tuto is still null when the next block writes to tuto.fukidashiPos. The result is a null reference that says nothing about the argument that caused it.

I want one private method that takes what really varies between the button masks: the target object, the finger direction, the bubble direction, the text and the callback. It adds the component, sets the finger, applies the bubble rule and starts the mask. The three public methods then state only their own choices, and each direction is readable at the call instead of being spread over a block of assignments.

SerifOnly should not go through that method. It holds on to its mask in _serifMask, and it assigns fukidashiText whatever the text is, with m_isOverlay and m_isNextButton switched on. Forcing it into the button version would mean extra flags, and an empty text would start to be treated differently. What it truly shares is only the last step, so I split starting the mask into its own small method and let SerifOnly call that with its existing _serifMask.

I also considered reusing a mask that is already on a button, as SerifOnly does with its own. I leave that alone. The button methods add a fresh component every time today, and whether a used button mask can safely be started again depends on TutorialButtonMaskSwitch, which still has to be checked. Moving set-up into one place should not quietly bring in a different lifetime for the component.

Choosing the draw button becomes its own lookup. It reads the entry from gachaInfos first, as the present code does, so a bad index still fails at that point and before the button type is considered. It then returns the game object of m_oneGachaButton or m_tenGachaButton. Anything else ends in an ArgumentOutOfRangeException carrying the parameter name and the value. Returning null would only move the null reference one method further along, and silently skipping the mask would leave the callback waiting for a press that nobody is asked to make.

Take GachaButtonMask with One, index 2 and an empty text. The present lines add the component to the one-draw button of entry 2, set fukidashiPos to None, leave the text alone, set the finger to Up and call MaskOn. The new lines look up the same button, set the finger to Up, find the text empty, set the bubble to None and call MaskOn with the same true argument. With the text "x" instead, both versions put the bubble at Down and assign "x". With None as the type and any valid index, the present lines throw the null reference, while the new lookup throws before any component is added, naming buttonType and the value None.

The order of some assignments shifts a little. For the draw and back buttons the finger is now set before the bubble, whereas today it comes after. In the popup method the finger already comes first. These look like plain settings that MaskOn reads later, so the order is probably irrelevant, and what matters is kept: the component is added first, configured next, and started last.

BackButtonMask has one more ordering point. Today the component is added before m_canSwipe is set to false, and configured afterwards. With a single call that both adds and starts the mask, the swipe lock comes first and the whole mask follows. Everything still happens in the same method, and the lock is in place before the mask is shown, as it is now. Its callback still re-enables the common buttons before running the caller's action, because that work stays in the lambda it passes on.

In the popup method, okButton must still be assigned before the mask goes on, and the static hook on GachaDrawButton must still be cleared after the mask has been started. Only the lines between those two steps change. The popup passes None as the bubble direction and null as the text, and the shared rule turns that into no bubble, which is what the explicit assignment does today.

The public surface does not move. GachaButtonMask, GachaConfirmationPopUpButtonMask, SerifOnly and BackButtonMask keep their signatures, and all of them go on accepting a null callback because the check moves into the shared starting method for the first three and stays in the lambda for BackButtonMask. The scene presenter enters through TutorialAction, whose signature I have no reason to touch. The DrawButtonType members stay too, so the only difference a caller can notice is the kind of exception for None.

Some comments need to follow. The opening description says each mask adds a TutorialButtonMaskSwitch, which is already loose given the mask SerifOnly keeps, so it should tell the two cases apart and say where masks are started. The enum summary and the one on GachaButtonMask should both say that None is rejected, since a reader choosing a value looks there first.

A test should pin the settings that reach the mask: finger Up with bubble Down for a draw button with text, finger Down with bubble Up for the back button with text, and no bubble for either one when the text is null or empty. It should check that the popup mask has finger Down and no bubble, and that the hook is cleared afterwards. It should also check that a null callback survives a press, and that None raises the argument error without leaving a component on either draw button.

@@ -3,7 +3,8 @@
  * TutorialAction, called from OnLoaded, finds the list indices of gacha ids 100 and 1, then acts
  * on TutorialMan._firstTutorialStep. Depending on the step, it shows a speech mask, slides to a
  * gacha and masks its draw button and then the confirmation popup's button, or masks the back
- * button. Each mask adds a TutorialButtonMaskSwitch, and the next step runs from its MaskOn
+ * button. AddButtonMask puts a new TutorialButtonMaskSwitch on each masked button, while SerifOnly
+ * keeps one on _root. StartMask shows both kinds, and the next step runs from the MaskOn
  * callback.
  */
 using System;
@@ -21,7 +22,8 @@
     private Button okButton;
 
     /// <summary>
-    /// Which draw button GachaButtonMask masks.
+    /// Which draw button GachaButtonMask masks. None stands for no button, and GachaButtonMask
+    /// rejects it.
     /// </summary>
     public enum DrawButtonType
     {
@@ -32,38 +34,30 @@
 
     /// <summary>
     /// gachaNum is a 0-based index into the presenter's gachaInfos; the text is shown below the
-    /// button when given.
+    /// button when given. Throws ArgumentOutOfRangeException when buttonType is neither One nor
+    /// Ten.
     /// </summary>
     public void GachaButtonMask(DrawButtonType buttonType,int gachaNum,string serif, Action callback)
     {
+        GameObject drawButton = GetDrawButtonObject(buttonType, gachaNum);
+        AddButtonMask(drawButton, TutorialFinger.Direction.Up, TutorialFinger.Direction.Down, serif, callback);
+    }
+    /// <summary>
+    /// Finds the draw button to mask. gachaNum is the same 0-based index as in GachaButtonMask.
+    /// </summary>
+    private GameObject GetDrawButtonObject(DrawButtonType buttonType, int gachaNum)
+    {
         var gachaInfo = GachaScenePresenter2.Instance.gachaInfos[gachaNum];
 
-        TutorialButtonMaskSwitch tuto = null;
         if (buttonType == DrawButtonType.One)
         {
-            tuto = gachaInfo.m_oneGachaButton.gameObject.AddComponent<TutorialButtonMaskSwitch>();
-        }
-        else if (buttonType == DrawButtonType.Ten)
-        {
-            tuto = gachaInfo.m_tenGachaButton.gameObject.AddComponent<TutorialButtonMaskSwitch>();
-        }
-
-        if (string.IsNullOrEmpty(serif))
-        {
-            tuto.fukidashiPos = TutorialFinger.Direction.None;
-        }
-        else
-        {
-            tuto.fukidashiPos = TutorialFinger.Direction.Down;
-            tuto.fukidashiText = serif;
-        }
-        tuto.fingerPos = TutorialFinger.Direction.Up;
-        tuto.MaskOn(() =>
-        {
-            if (callback != null)
-                callback();
-
-        }, true);
+            return gachaInfo.m_oneGachaButton.gameObject;
+        }
+        if (buttonType == DrawButtonType.Ten)
+        {
+            return gachaInfo.m_tenGachaButton.gameObject;
+        }
+        throw new ArgumentOutOfRangeException("buttonType", buttonType, "There is no draw button of this type to mask.");
     }
     /// <summary>
     /// Shows nothing now. It installs a one-shot handler on GachaDrawButton's static hook. That
@@ -75,15 +69,8 @@
         GachaDrawButton.gachaConfirmationPopUpOpenDone = (pop) =>
         {
             okButton = pop._addButtonList[1]._button;
-            TutorialButtonMaskSwitch maskSwitch = okButton.gameObject.AddComponent<TutorialButtonMaskSwitch>();
-            maskSwitch.fingerPos = TutorialFinger.Direction.Down;
-            maskSwitch.fukidashiPos = TutorialFinger.Direction.None;
-            maskSwitch.MaskOn(() =>
-            {
-                if (callback != null)
-                    callback();
-
-            }, true);
+            // The popup has its own text, so this mask shows only the finger.
+            AddButtonMask(okButton.gameObject, TutorialFinger.Direction.Down, TutorialFinger.Direction.None, null, callback);
             GachaDrawButton.gachaConfirmationPopUpOpenDone = null;
         };
     }
@@ -100,11 +87,7 @@
         _serifMask.m_isOverlay = true;
         _serifMask.m_isNextButton = true;
         _serifMask.fukidashiText = serif;
-        _serifMask.MaskOn(() =>
-        {
-            if (callback != null)
-                callback();
-        }, true);
+        StartMask(_serifMask, callback);
     }
 
     /// <summary>
@@ -115,25 +98,14 @@
     {
         TutorialMan.DisableSceneButton<GachaScenePresenter2>();
         CommonUIMan.i.AllDisableButton(CommonUIMan.i._BackButton);
-        TutorialButtonMaskSwitch tuto = CommonUIMan.i._BackButton.gameObject.AddComponent<TutorialButtonMaskSwitch>();
         GachaScenePresenter2.Instance.m_canSwipe = false;
-        if (string.IsNullOrEmpty(serif))
-        {
-            tuto.fukidashiPos = TutorialFinger.Direction.None;
-        }
-        else
-        {
-            tuto.fukidashiPos = TutorialFinger.Direction.Up;
-            tuto.fukidashiText = serif;
-        }
-        tuto.fingerPos = TutorialFinger.Direction.Down;
-        tuto.MaskOn(() =>
+        GameObject backButton = CommonUIMan.i._BackButton.gameObject;
+        AddButtonMask(backButton, TutorialFinger.Direction.Down, TutorialFinger.Direction.Up, serif, () =>
         {
             CommonUIMan.i.AllEnableButton();
             if (callback != null)
                 callback();
-
-        }, true);
+        });
     }
     /// <summary>
     /// Turns the 0-based aGachaNum into the 1-based current value. It then waits for that slide to
@@ -166,6 +138,44 @@
             }
         };
     }
+    /// <summary>
+    /// Puts a new mask on the target button and shows it. The callback may be null.
+    /// </summary>
+    private void AddButtonMask(GameObject target, TutorialFinger.Direction fingerPos,
+        TutorialFinger.Direction fukidashiPos, string serif, Action callback)
+    {
+        TutorialButtonMaskSwitch mask = target.AddComponent<TutorialButtonMaskSwitch>();
+        mask.fingerPos = fingerPos;
+        SetFukidashi(mask, fukidashiPos, serif);
+        StartMask(mask, callback);
+    }
+    /// <summary>
+    /// Places the speech bubble at fukidashiPos. Without a text there is no bubble, whatever
+    /// position is asked for.
+    /// </summary>
+    private void SetFukidashi(TutorialButtonMaskSwitch mask, TutorialFinger.Direction fukidashiPos, string serif)
+    {
+        if (string.IsNullOrEmpty(serif))
+        {
+            mask.fukidashiPos = TutorialFinger.Direction.None;
+        }
+        else
+        {
+            mask.fukidashiPos = fukidashiPos;
+            mask.fukidashiText = serif;
+        }
+    }
+    /// <summary>
+    /// Shows a mask that is already set up. Every mask of this class is started here.
+    /// </summary>
+    private void StartMask(TutorialButtonMaskSwitch mask, Action callback)
+    {
+        mask.MaskOn(() =>
+        {
+            if (callback != null)
+                callback();
+        }, true);
+    }
     public void TutorialAction()
     {
 
